The clinical problem editor only returns to its starting state when the view is loaded, and even then it tries to focus the allergen box before switching back to the Details tab, so the focus can be lost if another tab was open. When a loaded editor is handed a different problem, it stays on the tab left open by the last one.

Every problem shown should start on the Details tab. Loading should put the cursor in the first usable control. Switching problems should do so only if the keyboard focus was already inside the editor; focus held elsewhere must not be taken.

The starting state of this editor lives entirely in UserControlLoaded. It queues an action on the Dispatcher, and that action picks a control to focus and afterwards sets SelectedIndex of AllergiesIntolsTabControl to 0. Two things are wrong with that. The steps run in the wrong order, and the whole thing depends on the Loaded event, which says nothing about which view model is being edited.

The order matters because of how WPF tabs work. The content of a tab that is not selected is not in the visual tree, so a control on it is not visible and cannot take the keyboard focus. The present comment states that the Details tab holds both the allergen box and the type combo. If another tab is selected when the action runs, Focus is called on a box that cannot accept it, and only then does the right tab come up. The comment ahead of the choice also says the combo is considered only if it is visible, and that question gets the wrong answer while its tab is hidden.

The second gap is the trigger. Loaded fires when the view enters the tree, not when its DataContext changes. A host that keeps one instance and swaps the view model gets no reset at all. Whether hosts do that here still has to be checked, but the view is data-context driven, and WPF allows it at any time, so the view should cope with it on its own.

Take a view loaded again with tab index 1 still selected and the allergen box enabled. Under the present lines the box is asked to take focus while tab 1 is showing, the call fails to move the keyboard focus, and the index then becomes 0. The user sees the Details tab without a cursor in the box. Under the new lines the index becomes 0 first, layout brings the box up, and the same Focus call then has a visible target.

Now take a loaded view on tab index 1, with the keyboard focus inside it, whose view model is replaced by another. At present neither the constructor nor the loaded handler reacts, so the index stays 1 and the new problem opens on whichever tab the previous one was left on. With the new handler the index goes to 0 and the focus moves to the allergen box if that is enabled. If the focus sits in a control outside the editor, the index still goes to 0 but the focus stays put.

That last distinction is deliberate. Loading the editor already takes the focus today, and I keep that. A change of view model is different: it may well come from someone moving through a list with the arrow keys, and pulling the focus away on each step would make that list unusable. IsKeyboardFocusWithin answers exactly the question I need. I read it when the change arrives rather than in the queued action, because the new view model may disable the control that currently holds the focus, and by the time the action runs the answer could be different.

I considered simply swapping the two steps inside UserControlLoaded. That repairs the first fault but leaves the second. Calling UserControlLoaded from a data context handler would also be awkward, since it takes routed event arguments and always moves the focus. A shared method, ShowStartState, with a flag for the focus keeps a single description of the starting state, and both triggers use it.

Selecting the tab is not enough by itself. The tab control swaps its content during layout, so straight after the assignment the box may still be out of the tree. I therefore call UpdateLayout on the tab control before any control is tested or focused. The cost is one synchronous layout pass per load or swap, which is small next to building the view.

The queue priority has to change too. The present BeginInvoke call gives no priority, which means Normal, and Normal runs ahead of DataBind. On a swap, enabled states that come from bindings could still belong to the old view model at that point. DispatcherPriority.Input comes after data binding, rendering and loading work, so the tests read settled values. It also shares its queue with keyboard and mouse input, so the reset should not be held back behind later keystrokes. This is the reason for the extra using directive.

Two cases need a guard in the new handler. Before the view is loaded, the data context is often assigned once or more, and reacting then would duplicate what UserControlLoaded is about to do, so the handler leaves when IsLoaded is false. When the new value is null there is nothing to edit, typically because the host is clearing the view, so it leaves then as well. Two quick swaps queue two actions, which is harmless, since both read the state at the time they run and the second finds index 0 already selected.

The choice of control stays as it is: the allergen box if enabled, then the type combo, then the cancel button. I am not adding a visibility test for the box, because a view loaded while hidden would then fall through to the cancel button, and that is a separate question. The comments on the class, the loaded handler and the queued action need to follow the new behaviour.

A test should host the view in a real window on an STA thread and pump the Dispatcher down to Input priority before asserting. I would pin four cases: a reload with index 1 selected ends at index 0 with focus within the allergen box; a swap with focus inside does the same; a swap with focus in a sibling control resets the index and leaves that sibling focused; and a change to null leaves the index alone.

@@ -4,12 +4,15 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Pharmacy.Presentation.Helpers;
     using Pharmacy.Presentation.Module.Patient.ViewModels;
 
     /// <summary>
-    /// Code-Behind for PatientDetailClinicalProblemEditor Xaml
+    /// Code-Behind for PatientDetailClinicalProblemEditor Xaml.
+    /// One view instance may show several view models in turn; each of them starts on the
+    /// Details tab.
     /// </summary>
     public partial class PatientDetailClinicalProblemEditorView 
     {
@@ -21,6 +24,28 @@
             // PreviewKeyDown tunnels from the root, so this view sees Enter before the focused
             // child control can consume it.
             this.PreviewKeyDown += this.OnPreviewKeyDown;
+
+            // A loaded view can be handed another view model, and Loaded does not fire for that.
+            this.DataContextChanged += this.UserControlDataContextChanged;
+        }
+
+        /// <summary>
+        /// Returns the editor to its starting state when another view model is shown in it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded, UserControlLoaded takes care of this, and without a view
+            // model there is nothing to start on.
+            if (!this.IsLoaded || e.NewValue == null)
+            {
+                return;
+            }
+
+            // Read the focus now: the new view model may disable the control that holds it. Focus
+            // outside the editor, in a list for instance, stays where it is.
+            this.ShowStartState(this.IsKeyboardFocusWithin);
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets called when UserControlLoaded.
+        /// Gets called when UserControlLoaded. Loading always moves the focus into the editor.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -81,11 +106,34 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method was verified")]
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // First focus the object, using Dispatcher to process message loop first
+            this.ShowStartState(true);
+        }
+
+        /// <summary>
+        /// Selects the Details tab and, if asked to, focuses the first control that can be used.
+        /// </summary>
+        /// <param name="moveFocus">
+        /// True to move the keyboard focus into the editor, false to leave it where it is.
+        /// </param>
+        private void ShowStartState(bool moveFocus)
+        {
+            // Use Dispatcher to process message loop first. Input priority lets pending data
+            // binding and layout finish, so the enabled states read below are those of the
+            // current view model.
             this.Dispatcher.BeginInvoke(
                 new Action(
                     () =>
                         {
+                            // The Details tab (index 0) holds the allergen box and type combo. It has to be
+                            // selected and laid out first: neither can take focus from behind another tab.
+                            this.AllergiesIntolsTabControl.SelectedIndex = 0;
+                            this.AllergiesIntolsTabControl.UpdateLayout();
+
+                            if (!moveFocus)
+                            {
+                                return;
+                            }
+
                             // If first UI control is enabled, then focus it. Otherwise, focus the type combo
                             // if it is visible and enabled. In all other cases, focus the cancel button.
                             if (this.AllergenTextBox.IsEnabled)
@@ -100,12 +148,8 @@
                             {
                                 this.ConditionsPatientCancelButton.Focus();
                             }
-
-                            // The tab is reset to Details (index 0), which holds the allergen box
-                            // and type combo given focus above.
-                            this.AllergiesIntolsTabControl.SelectedIndex = 0;
                         }),
-                null);
+                DispatcherPriority.Input);
         }
     }
 }
